Dragging pictures to reorder them only ever moves the single item under the mouse. When several pictures are selected and the user drags one of them, only that one moves and the rest of the selection stays where it was. Users expect the whole selection to travel together as one block and keep its order. The insertion line also shows at places where dropping would leave the order unchanged, which suggests a move that never happens. The line should appear only where a drop really changes the order. Single-item drags should behave exactly as they do now.

Today OnItemDrag puts e.Item, a single ListViewItem, into a DataObject under ReorderFormat. OnDragDrop reads that one item back, checks that it belongs to this list, and passes it to MoveItem with the insert index from InsertIndexAt. MoveItem subtracts one from the index when it lies past the old position, returns if the result equals the old index, and otherwise removes the item, inserts it again, selects it and raises MovedEvent. Nothing along this path looks at SelectedItems, so a multi-selection drag moves one picture only.

Here is a concrete case. Five items are numbered by their indexes 0 to 4. Items 1 and 3 are selected, and the user drags item 3 to the left edge of item 0, so the insert index is 0. The present code gives 3, 0, 1, 2, 4. Item 1 stays behind, although it was selected and the user plainly meant to move it. After the change the drag carries both items in list order and the result is 1, 3, 0, 2, 4.

The drop line has a related flaw. With item 1 dragged alone, hovering over the right half of item 1 gives insert index 2. OnDragOver stores that, and OnDrawItem draws the line at the left edge of item 2. MoveItem then turns 2 into 1, sees no change and returns. The user is shown a target that does nothing. Since the drag-over handler already checks the drag data, it can check whether the drop would change anything and hide the line when it would not.

First, the drag. When the dragged item is selected and more than one item is selected, OnItemDrag copies SelectedItems into an array and sorts it by Index. Otherwise it uses a one-element array holding the dragged item. That array goes into the DataObject under the same ReorderFormat. An unselected item that is dragged still moves alone, because the user's selection was not what they picked up. The remark that DoDragDrop blocks until the drag ends stays true and stays in place.

Reading the data becomes a small helper, DraggedItems. It accepts either an array or a lone ListViewItem, so a data object that carries a single item still works. It keeps only the items whose ListView is this control, sorts them by current Index, and returns null when none are left. This replaces the single `item.ListView == this` test in OnDragDrop and applies it per item. A foreign or stale item is dropped from the set, and the rest of the block can still move. When nothing belongs to this list, the drop is still consumed and ignored, as it is today.

The index arithmetic generalises the present one-step adjustment. The block's first item lands at the insert index less the number of moved items whose Index is below it. Removing those items shifts everything after them down by exactly that count. Items at or past the insert index do not affect it. For a single item this gives exactly the old rule: an item at 1 with insert index 4 gives 3, and with insert indexes 1 or 2 gives 1. A move is needed unless the moved items already form a contiguous run starting at that target. For one item that matches the old check that the new index equals the old one, so single-item drags keep both their result and their MovedEvent behaviour.

The move itself removes the items from the highest index down. That way each remaining Index stays valid while it is used. It then inserts them in order at target, target + 1 and so on, and selects each one, as MoveItem does today for its one item. I do not clear other selected items. The old code did not clear them either, and a lone unselected item dragged next to a selection should not wipe that selection. The whole sequence stays inside BeginUpdate with EndUpdate in finally, and MovedEvent is raised afterwards, once, only when the order changed.

One trap: WouldMove and TargetIndex read item.Index. Once an item is removed its Index is no longer its old place, so both must run before any removal. The new MoveItems computes the target first and mutates afterwards. Because the items array is sorted, removing from the end backwards never invalidates the indexes still to be used.

Walking the multi-item example through: items 1 and 3, insert index 2. Only item 1 lies below 2, so the target is 1. Item 3 is not at position 2, so a move is needed. Removal leaves 0, 2, 4. Inserting at 1 and 2 gives 0, 1, 3, 2, 4. With insert index 4, both lie below, the target is 2, and the result is 0, 2, 1, 3, 4. If items 1 and 2 are selected and dropped at insert index 3, the target is 1, the run already starts there, and nothing happens.

For the line, OnDragOver computes the index as before. It sets it to -1 when the data carries no item of this list or when WouldMove is false. The existing check then repaints only when the value changes. OnDrawItem already draws nothing for -1, so the drawing code needs no change. The summary of _insertIndex has to say that -1 now also means a drop there would not change the order. The drag effect stays Move in these cases, as now, so the cursor does not flicker as the pointer crosses the block.

I considered keeping MoveItem and calling it once per item. That makes every later index depend on the earlier moves, and it would raise MovedEvent several times per drop. Callers refresh their own data from that event, so one event per drop is the right contract. One block operation also keeps a single BeginUpdate pair and one repaint.

Names other code relies on stay unchanged: DeleteOneImageEvent, MovedEvent, AllowReorder, LineColor and the constructor defaults. Form1 subscribes to DeleteOneImageEvent and sets AllowReorder and LineColor, and FormMain creates the control. None of that is touched. MoveItem is private, so renaming it to MoveItems affects nothing outside. The header comment and the class summary describe single-item behaviour and a drop that hands "the item" to MoveItem, so both need rewording.

A test should pin these behaviours down. A single-item drag to every insert index must give the same order and the same MovedEvent count as before. Dragging a selected item out of a non-contiguous selection must move all of the selection in list order, both forward and backward. Dropping a block on its own run must raise no event. Hovering at a no-op slot must leave _insertIndex at -1. Data holding an item from another list must leave the order untouched and still be consumed.

@@ -2,9 +2,11 @@
  * Draws each item with its picture, label and, on the hovered item, a delete button, and lets the
  * user reorder items by dragging them within this same list. Mouse moves record the hovered item
  * and whether the pointer is over its delete button. A press and release on that button raises
- * DeleteOneImageEvent instead of reaching the base handlers. An item drag carries the item under a
- * private data format. Drag-over works out and draws the insertion line, and a drop hands the item
- * to MoveItem, which raises MovedEvent. The four private fields are the shared state between these
+ * DeleteOneImageEvent instead of reaching the base handlers. An item drag carries the dragged item,
+ * or the whole selection when the dragged item is selected, under a private data format. Drag-over
+ * works out the insertion line and draws it only where a drop would change the order, and a drop
+ * hands the items to MoveItems, which moves them as one block and raises MovedEvent. The four
+ * private fields are the shared state between these
  * handlers, and each change is followed by Invalidate so OnDrawItem repaints from them.
  */
 using System;
@@ -23,8 +25,9 @@
 
     /// <summary>
     /// Owner-drawn list of pictures whose items the user can reorder by dragging them
-    /// (AllowReorder): a line in LineColor marks where the item will land, and MovedEvent is raised
-    /// after the move. The item under the mouse shows a delete button in its top-right corner that
+    /// (AllowReorder): dragging a selected item moves the whole selection as one block in list
+    /// order, a line in LineColor marks where it will land, and MovedEvent is raised after the
+    /// move. The item under the mouse shows a delete button in its top-right corner that
     /// raises DeleteOneImageEvent.
     /// </summary>
     public class WDragListView : ListView
@@ -39,8 +42,8 @@
         private bool _deleteHover;
         private bool _deleteDown;
         /// <summary>
-        /// -1 means no drag is over the list and no line is drawn; otherwise it runs from 0 to
-        /// Items.Count.
+        /// -1 means no line is drawn: no drag is over the list, or a drop there would not change
+        /// the order; otherwise it runs from 0 to Items.Count.
         /// </summary>
         private int _insertIndex = -1;
 
@@ -200,10 +203,24 @@
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
-            if (AllowReorder && e.Button == MouseButtons.Left && e.Item is ListViewItem)
-            {
+            var dragged = e.Item as ListViewItem;
+            if (AllowReorder && e.Button == MouseButtons.Left && dragged != null)
+            {
+                // Dragging a selected item carries the whole selection in list order; dragging an
+                // unselected item carries that item alone.
+                ListViewItem[] items;
+                if (dragged.Selected && SelectedItems.Count > 1)
+                {
+                    items = new ListViewItem[SelectedItems.Count];
+                    SelectedItems.CopyTo(items, 0);
+                    Array.Sort(items, (a, b) => a.Index.CompareTo(b.Index));
+                }
+                else
+                {
+                    items = new[] { dragged };
+                }
                 var data = new DataObject();
-                data.SetData(ReorderFormat, e.Item);
+                data.SetData(ReorderFormat, items);
                 // DoDragDrop does not return until the drag ends, which is when the drop or leave
                 // handlers have already run.
                 DoDragDrop(data, DragDropEffects.Move);
@@ -225,12 +242,38 @@
             return clientPoint.X > bounds.Left + bounds.Width / 2 ? item.Index + 1 : item.Index;
         }
 
+        /// <summary>
+        /// The items a reorder drag carries, in list order, keeping only those that still belong
+        /// to this list. Returns null when the data holds none of them.
+        /// </summary>
+        private ListViewItem[] DraggedItems(IDataObject data)
+        {
+            var raw = data.GetData(ReorderFormat);
+            var items = raw as ListViewItem[];
+            if (items == null)
+            {
+                var single = raw as ListViewItem;
+                if (single == null)
+                    return null;
+                items = new[] { single };
+            }
+            var own = Array.FindAll(items, i => i != null && i.ListView == this);
+            if (own.Length == 0)
+                return null;
+            Array.Sort(own, (a, b) => a.Index.CompareTo(b.Index));
+            return own;
+        }
+
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             if (AllowReorder && drgevent.Data.GetDataPresent(ReorderFormat))
             {
                 drgevent.Effect = DragDropEffects.Move;
+                var items = DraggedItems(drgevent.Data);
                 var index = InsertIndexAt(PointToClient(new Point(drgevent.X, drgevent.Y)));
+                // No line is shown where a drop would leave the order as it is.
+                if (items == null || !WouldMove(items, index))
+                    index = -1;
                 // It repaints only when the insertion point moves to a different slot.
                 if (index != _insertIndex)
                 {
@@ -264,15 +307,15 @@
         {
             if (AllowReorder && drgevent.Data.GetDataPresent(ReorderFormat))
             {
-                var item = drgevent.Data.GetData(ReorderFormat) as ListViewItem;
+                var items = DraggedItems(drgevent.Data);
                 var index = InsertIndexAt(PointToClient(new Point(drgevent.X, drgevent.Y)));
                 // This is cleared before the move so the repaint after the drop shows no line.
                 _insertIndex = -1;
-                // An item dragged from another list, or data that is not a ListViewItem, is
+                // Items dragged from another list, or data that holds no ListViewItem, are
                 // ignored, but the drop is still consumed.
-                if (item != null && item.ListView == this)
-                {
-                    MoveItem(item, index);
+                if (items != null)
+                {
+                    MoveItems(items, index);
                 }
                 Invalidate();
                 return;
@@ -281,34 +324,68 @@
         }
 
         /// <summary>
-        /// Moves item so that it stands before the item now at index (after all items for
-        /// Items.Count) and raises MovedEvent when its place changed.
-        /// </summary>
-        private void MoveItem(ListViewItem item, int index)
-        {
-            var oldIndex = item.Index;
-            // Removing the item shifts later items down by one. For an item at index 1, an insert
-            // index of 4 becomes 3, while insert indexes 1 and 2 both resolve to 1 and cause no
-            // move.
-            if (index > oldIndex)
-                index--;
-            if (index == oldIndex)
-                return;
+        /// Index the first of items takes once they are moved to index: removing them shifts
+        /// later items down by the number of moved items that stand before index.
+        /// </summary>
+        private static int TargetIndex(ListViewItem[] items, int index)
+        {
+            var target = index;
+            foreach (var item in items)
+            {
+                if (item.Index < index)
+                    target--;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// False when items, in list order, already stand as one run starting at the index they
+        /// would take for index, so that a drop there changes nothing.
+        /// </summary>
+        private static bool WouldMove(ListViewItem[] items, int index)
+        {
+            // For a single item at index 1, an insert index of 4 gives 3 and moves it, while
+            // insert indexes 1 and 2 both give 1 and cause no move.
+            var target = TargetIndex(items, index);
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (items[i].Index != target + i)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves items, which must be in list order, as one block so that it stands before the
+        /// item now at index (after all items for Items.Count) and raises MovedEvent when the
+        /// order changed.
+        /// </summary>
+        private void MoveItems(ListViewItem[] items, int index)
+        {
+            // Both are worked out before any removal, while every Index is still current.
+            if (!WouldMove(items, index))
+                return;
+            var target = TargetIndex(items, index);
             // EndUpdate runs in finally so the list resumes drawing even if the remove or insert
             // throws.
             BeginUpdate();
             try
             {
-                Items.RemoveAt(oldIndex);
-                Items.Insert(index, item);
-                item.Selected = true;
+                // Removing from the highest index down keeps the lower indexes valid.
+                for (var i = items.Length - 1; i >= 0; i--)
+                    Items.RemoveAt(items[i].Index);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    Items.Insert(target + i, items[i]);
+                    items[i].Selected = true;
+                }
             }
             finally
             {
                 EndUpdate();
             }
-            // MovedEvent is raised only after the list is redrawn, and only when the item's
-            // position actually changed.
+            // MovedEvent is raised once per drop, only after the list is redrawn, and only when
+            // the order actually changed.
             var handler = MovedEvent;
             if (handler != null)
                 handler(this, EventArgs.Empty);
